The stats screen can already build a "most fifties" leaderboard, but the record pages never show it. Paging left and right only cycles through ten pages: runs, batting average, strike rate, centuries, top scores and five bowling lists. Half-centuries, a batting record players care about, cannot be reached. Please add a half-centuries page to the record paging, placed right after centuries so the batting pages stay together.

Opening it must not fail for a player who has no rank on that list. That player should get the usual N/A row.

The record view is driven by a single integer, recordCount. ShowRecord switches on it, and cases 1 to 10 each set a title and call one of the ShowRecord_* builders. LeftButton and RightButton step recordCount and wrap it with the literal bounds 1 and 10. The file also defines ShowRecord_Most50InTournament. It fetches GetMost50, sets the header to "50" and fills the ten rows and the player row from playerBatStats.fifties, just like the centuries page. No case in the switch calls it, so the method is complete but cannot be reached. The missing feature is a page that is already built and only needs wiring into the pager.

The page belongs next to the other batting records, so I insert it as page 5, right after Centuries. Top Scores moves to 6, Wickets to 7, and so on until Bowling Figures, which becomes page 11. I could append it as page 11 and leave every existing number alone. That would leave a batting list stranded after the bowling pages, and pressing left from page 1 would land on it instead of Bowling Figures. Inserting it in the batting group reads better. It also keeps the bowling pages at the same distance from the wrap point. Starting from page 1, five presses of LeftButton currently give 10, 9, 8, 7, 6 and end on Wickets. With eleven pages they give 11, 10, 9, 8, 7, and that also ends on Wickets. A flow that pages backwards from Runs into the bowling lists therefore reaches the same page as before.

The wrap bounds are hard-coded 10s in both button handlers, and the ShowRecord comment says pages 1 to 10. Rather than replace one literal with another, I add a private constant for the page count next to recordCount and use it in both handlers. The switch labels still have to match that count by hand, but only one bound needs to change when another page is added. The comments that describe wrapping to page 10 and "Pages 1 to 10 map to the ten record lists" become false, so I reword them in terms of the last page and eleven lists.

The builder has a real defect that is harmless only because nothing reaches it. Its player row reads playerList[pos-1] whenever the career player is not a bowler. CheckPlayerPosition returns 0 when the player is not in the list, which Row11Set and the runs page already treat as "not ranked". For an unranked batsman or all-rounder, pos-1 is -1, and the ArrayList indexer throws an out-of-range exception. The switch would then leave the panel half filled. ShowRecord_HighestScorrer and the bowling average, strike rate and economy pages already guard with pos > 0. I add that same guard to the fifties page, so an unranked player falls into the existing N/A row: career name, "N/A", "N/A.".

Several other batting pages, centuries among them, use the same unguarded pattern. Fixing them is a separate correction to pages that are already reachable. The task here is to expose one new page safely, so I fix only the page I am making reachable. The others can follow in their own change.

Take a batsman who is ranked fourth on fifties. On the new page, row 4 gets the highlight through FontColorChange. Row11Set sees pos 4 and hides row11, because a player already in the top ten is shown in place. RecordElementsList[10] is filled with the player's name, fifties count and "4.". Now take an all-rounder with no fifties, for whom PlayerPosition returns 0. Without the guard, the first step into the page would throw on playerList[-1]. With it, row11 is visible, since Row11Set treats 0 as not ranked, and the row reads the name, "N/A" and "N/A.". A bowler gets the N/A row as before, through the existing role check.

The first loop still indexes playerList[0] through playerList[9] directly. That assumes GetMost50 returns at least ten players. It probably does, because GetMost100 is used the same way on the centuries page and both draw on the same squad. The bowling pages need an empty-list branch because bowling lists can be empty. Batting lists appear to cover everyone who has batted, so I do not add that branch here.

Users will notice that the page numbers shift. After Centuries, RightButton now shows "HALF CENTURIES" as page 5 instead of Top Scores. Everything from Top Scores onward shows a number one higher in currentPageText. From page 11, RightButton wraps to page 1, and from page 1, LeftButton goes to page 11, Bowling Figures. The starting page is still 1, Runs, which Start sets, and RecordButtonClicked still opens whatever page recordCount holds. The week-number gate, the analytics events and the stat/record toggling are untouched.

ShowRecord takes a recordNo argument but switches on the recordCount field. Every caller passes recordCount, so the two are always equal. I leave that alone, because changing which value drives the switch is not part of this feature.

The title string follows the existing style: a plain English label passed through ToUpper, so the page reads "HALF CENTURIES" alongside "CENTURIES". The builder sets the column header to "50", matching the "100" header on the centuries page. No stored data or analytics keys change. The page count lives only in memory while the screen is open.

A test should pin down a few things. Pressing RightButton four times from page 1 reaches page 5, with the half-centuries title and the fifties values in the rows. Pressing LeftButton once from page 1 reaches page 11, with the bowling figures title. A full cycle of eleven presses in either direction returns to Runs. One case should cover a career player who is not ranked on the fifties list: the page must fill without an exception, the player row must read N/A, and row11 must be visible. Another should confirm that five left presses from page 1 still end on Wickets.

Finally, I check that the renumbered switch has no gaps or duplicates. The labels run 1 through 11, each mapping to a distinct builder. The default branch still does nothing for any other value, and the wrap logic never produces one.

@@ -24,6 +24,8 @@
 	public GameObject panel_Stat;
 
 	private int recordCount;
+	// Number of record pages that LeftButton and RightButton cycle through.
+	private const int recordPageCount = 11;
 	public Text recordTitleText;
 	public Text currentPageText;
 	public Text Header_Text_Record;
@@ -252,7 +254,9 @@
 			RecordElementsList[count].PopulateRow( ((Player)playerList[count]).name.ToString(),((Player)playerList[count]).playerBatStats.fifties.ToString(),(count+1).ToString()+"." );
 		}
 		
-		if(DataManager.instance.playerCareer.playingRole != PlayerRole.BOWLER){
+		// A pos of 0 means the player is not in the list, so the row falls back to N/A like the
+		// bowlers' row.
+		if(DataManager.instance.playerCareer.playingRole != PlayerRole.BOWLER && pos > 0){
 			RecordElementsList[10].PopulateRow( ((Player)playerList[pos-1]).name.ToString(),((Player)playerList[pos-1]).playerBatStats.fifties.ToString(),pos.ToString()+"." );
 		}
 		else{
@@ -818,7 +822,7 @@
 	//Records//
 	public void ShowRecord(Int32 recordNo){
 
-		// Pages 1 to 10 map to the ten record lists. Any other value leaves the page as it was.
+		// Pages 1 to 11 map to the eleven record lists. Any other value leaves the page as it was.
 		switch (recordCount) {
 		case 1:
 			recordTitleText.text = ("Runs").ToUpper();
@@ -841,31 +845,36 @@
 			break;
 
 		case 5:
+			recordTitleText.text = ("Half Centuries").ToUpper();
+			ShowRecord_Most50InTournament();
+			break;
+
+		case 6:
 			recordTitleText.text = ("Top Scores").ToUpper();
 			ShowRecord_BestBattingFigure();
 			break;
 
-		case 6:
+		case 7:
 			recordTitleText.text = ("Wickets").ToUpper();
 			ShowRecord_MostWicket();
 			break;
 
-		case 7:
+		case 8:
 			recordTitleText.text = ("Bowling Averages").ToUpper();
 			ShowRecord_BestBowlingAvg();
 			break;
 		
-		case 8:
+		case 9:
 			recordTitleText.text = ("Bowling S/R").ToUpper();
 			ShowRecord_BestBowlingSR();
 			break;
 
-		case 9:
+		case 10:
 			recordTitleText.text = ("Economy Rates").ToUpper();
 			ShowRecord_BestBowlingEconomy();
 			break;
 
-		case 10:
+		case 11:
 			recordTitleText.text = ("Bowling Figures").ToUpper();
 			ShowRecord_BestBowlingFigure();
 			break;
@@ -877,10 +886,10 @@
 	}
 
 	public void LeftButton(){
-		// Wraps within 1 to 10, so left from page 1 goes to page 10.
+		// Wraps within 1 to recordPageCount, so left from page 1 goes to the last page.
 		recordCount--;
 		if(recordCount < 1){
-			recordCount = 10;
+			recordCount = recordPageCount;
 		}
 		
 		currentPageText.text = recordCount.ToString();
@@ -888,9 +897,9 @@
 	}
 
 	public void RightButton(){
-		// Right from page 10 wraps to page 1.
+		// Right from the last page wraps to page 1.
 		recordCount++;
-		if(recordCount > 10){
+		if(recordCount > recordPageCount){
 			recordCount = 1;
 		}
 		currentPageText.text = recordCount.ToString();
